When listing labels, a caller can ask for a date range whose start is later than its end, usually because the two values were swapped. Nothing rejects this today: the request runs like any other, and the caller is never told that the range makes no sense. Both listing routes should refuse such a range with a validation error that quotes both dates, before any authentication or lookup takes place, and should document that response. Ranges with equal dates, or with either date left out, must keep working as they do now.

The listing endpoint takes two optional dates, `start` and `end`, and its own summary spells out the order of work: authenticate, resolve the repository, query. None of those steps is about the dates. After a null organization is replaced with an empty string, the method goes straight on to fetch the `PlasticMethodCall` for the backend calls. Nothing at that point asks whether the two bounds make sense together, so a reversed pair travels on with the rest of the request.

What the query does with a reversed pair is decided elsewhere. Most likely it filters on both bounds and finds nothing, so the caller gets a successful response with an empty list. That is the worst kind of answer here, because it looks exactly like a repository with no labels in the period. A script that swaps its arguments would conclude that there are no labels and carry on.

Take `start` as 2024-03-10T00:00:00Z and `end` as 2024-03-01T00:00:00Z. Under the present lines this pair gets no objection and the request proceeds towards authentication and the query. Under the new lines `ValidateDateRange` returns false, and the endpoint answers with the model-state error. Its text says that the start date (2024-03-10T00:00:00.0000000+00:00) must not be later than the end date (2024-03-01T00:00:00.0000000+00:00), which should make the swap obvious at a glance.

Offsets deserve a second example, since the parameters are `DateTimeOffset` values. A `start` of 2024-03-10T10:00:00+02:00 with an `end` of 2024-03-10T09:00:00+00:00 looks reversed if only the clock times are read, but the start is really 08:00 UTC and comes first. `DateTimeOffset` comparison works on instants, so the new check accepts this pair. That is why I compare the incoming values directly and neither their `DateTime` parts nor their text.

The boundaries need care so that no sensible request starts failing. If either date is missing, the range is open on that side and there is nothing to compare, so the check passes at once. If both are equal I also let them through: a single instant is narrow but not contradictory, and a caller may legitimately pass the same value twice. Only a start strictly later than the end is refused. I also don't want to swap the bounds silently, because that would answer a question the caller did not ask and hide the bug in their code.

For the response I record the problem in `ModelState` under the `start` parameter and return `Errors.BuildInvalidModelStateError(ModelState)`. Throwing an `ArgumentException` and letting the general error handling translate it would be shorter, but it would probably present a caller's mistake as an internal failure. Going through `ModelState` ties the message to a named parameter and avoids inventing a new error shape for one case. I expect that builder to produce a 400, which is what I declare on both routes; its status code is worth confirming, since the documented response depends on it.

The check goes before authentication. A reversed range is wrong whoever sends it, and refusing it early saves the authentication, the repository lookup and the query. The visible consequence is that a request with both a bad token and a reversed range now hears about the range first, where it would previously have been stopped at authentication. Label creation probably validates its body in the same position, so the two operations should feel consistent. It is still a change in precedence, so the request for this work states it openly.

The check only has to live in one place. The repository-only route shares the validation, authentication and error handling of the organization overload, as its summary says, so a single test in the organization overload covers both URLs. What does need repeating is the documentation: each route gets the 400 response type and a short description of the two parameters, because API consumers read them separately. The overview at the top and the summary listing the fixed order of steps would both be out of date otherwise, so I correct them too.

I put the comparison in a small non-public method, `ValidateDateRange`, so the action keeps its shape of short steps that each return early. Being non-public, it is not picked up as an endpoint. The message uses the round-trip format for both dates, which does not vary with the server's culture and keeps the offset the caller supplied. That matters when the confusion comes from time zones and not from swapped arguments.

Tests should pin down a reversed pair on each route: a validation error keyed to `start`, with both dates in its message and no call to the authentication, repository or label services. Alongside that, equal bounds, only a start, only an end, neither date, and the mixed-offset pair above should all still reach the query. One more case should send a reversed range with a rejected token and expect the validation error, so that the chosen order is deliberate and stays that way.

@@ -4,7 +4,8 @@
  * forward to the organization overloads with an empty organization name, so all the work happens
  * in one place. Each organization overload turns a null organization into an empty string, takes
  * the per-request PlasticMethodCall from HttpContext, authenticates, resolves the repository id
- * and only then calls the labels query. Any exception along that path is turned into an error
+ * and only then calls the labels query. The listing also refuses a date range whose start is later
+ * than its end, before it authenticates. Any exception along that path is turned into an error
  * response by Errors.BuildExceptionError rather than left to propagate.
  */
 using System;
@@ -42,8 +43,12 @@
         /// Repository-only route: passing string.Empty as the organization makes it share the
         /// validation, authentication and error handling of the organization overload below.
         /// </summary>
+        /// <param name="repoName">Name of the repository that holds the labels.</param>
+        /// <param name="start">Optional lower bound; must not be later than end.</param>
+        /// <param name="end">Optional upper bound; must not be earlier than start.</param>
         [HttpGet("repos/{repoName}/labels")]
         [ProducesResponseType(typeof(IEnumerable<LabelModel>), 200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [ProducesErrorResponseType(typeof(ErrorResponse))]
@@ -60,12 +65,17 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order (authenticate, resolve the repository, query), and each
-        /// one returns early with its own error, so a later step never sees a null session id or an
-        /// invalid repository id.
-        /// </summary>
+        /// The steps run in a fixed order (check the date range, authenticate, resolve the
+        /// repository, query), and each one returns early with its own error, so a later step never
+        /// sees an inverted date range, a null session id or an invalid repository id.
+        /// </summary>
+        /// <param name="orgName">Name of the organization that owns the repository.</param>
+        /// <param name="repoName">Name of the repository that holds the labels.</param>
+        /// <param name="start">Optional lower bound; must not be later than end.</param>
+        /// <param name="end">Optional upper bound; must not be earlier than start.</param>
         [HttpGet("organizations/{orgName}/repos/{repoName}/labels")]
         [ProducesResponseType(typeof(IEnumerable<LabelModel>), 200)]
+        [ProducesResponseType(400)]
         [ProducesResponseType(401)]
         [ProducesResponseType(404)]
         [ProducesErrorResponseType(typeof(ErrorResponse))]
@@ -82,6 +92,14 @@
                 if (orgName == null)
                 {
                     orgName = string.Empty;
+                }
+
+                // Checked before authentication, like the model validation in Create: an inverted
+                // range is a mistake in the request whoever sends it, so no backend call is spent
+                // on it.
+                if (!ValidateDateRange(start, end))
+                {
+                    return Errors.BuildInvalidModelStateError(ModelState);
                 }
 
                 // The same PlasticMethodCall is handed to authentication, repository lookup and
@@ -265,6 +283,33 @@
         }
 
         /// <summary>
+        /// Tells whether the requested dates form a usable range. When they do not, the reason is
+        /// recorded in ModelState under the start parameter, ready for the validation error.
+        /// </summary>
+        bool ValidateDateRange(DateTimeOffset? start, DateTimeOffset? end)
+        {
+            // Either bound may be left out, which leaves the range open on that side.
+            if (!start.HasValue || !end.HasValue)
+            {
+                return true;
+            }
+
+            // DateTimeOffset compares instants, so bounds written with different offsets are
+            // still ordered correctly. Equal bounds are a valid range.
+            if (start.Value <= end.Value)
+            {
+                return true;
+            }
+
+            // The round-trip format keeps the offsets, so a time zone mix-up shows in the message.
+            ModelState.AddModelError(
+                nameof(start),
+                $"The start date ({start.Value:o}) must not be later than the end date ({end.Value:o}).");
+
+            return false;
+        }
+
+        /// <summary>
         /// Injected collaborators, set only in the constructor.
         /// </summary>
         readonly IRepositoriesQuery mRepositoriesQuery;
